Employee records can only be sorted by their Pis number, ascending or descending. Lists meant for people are easier to read by name or grouped by cost center, and the record already holds both values. Code inside the assembly should be able to choose Pis, name or cost center as the sort order, in either direction. Name order should ignore letter case and trailing padding. Employees with the same name or cost center should be ordered by Pis so the result is predictable. Pis must stay the default, and the COM interface must not change.

CompareTo has one fixed idea of order. It parses Pis on both sides as a 64-bit number, and the only thing that can be influenced is the direction, through the internal _crescentOrder flag. The record also carries a name and a cost center, but neither can take part in a sort. Any code that wants a list by name has to write its own comparison beside this one and repeat the direction handling.

The natural place for the choice is next to _crescentOrder. That flag is already a setting on the record which CompareTo reads, so a second internal field saying which value to order by follows the same pattern. A separate comparer class would be the cleaner design in a fresh code base, but it would leave two ways to state a direction, one on the record and one on the comparer. Keeping both settings together means that code which sets the direction today can set the order in the same spot.

I want three named choices rather than a boolean such as "by name", because cost center is as reasonable a wish as name, and a pair of booleans would allow contradictory combinations. A small nested enumeration with Pis as its first member does this, and the field starts at Pis explicitly. A record that nobody configures therefore compares just as it does now.

Visibility matters here more than usual. The class is marked ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and adding a public property could shift that layout for clients already built against it. Both the enumeration and the field are internal, and the name comparison is a private helper, so nothing new reaches that interface. The cost is that COM clients cannot pick the order themselves, which is already true of the direction.

For the comparison itself, I compute an ascending result first and apply the direction once at the end. Today the direction is decided separately in the "less than" and "greater than" branches, and repeating that for three orders would mean six conditional returns. With one signed result, the name and cost center cases each produce a value, and Pis is consulted when that value is zero. Under the default order neither case applies, the result is still zero, and Pis decides alone, so one statement serves both as the default order and as the tie-breaker.

Take an employee with Pis 5 and cost center 20, compared with one holding Pis 9 and cost center 10, ascending. The present lines give -1, since 5 is below 9, and the cost centers play no part. With the default order the new lines also give -1. With cost center order they give 1, because 20 is above 10, and descending turns that into -1. If both had cost center 10, the tie would go to Pis and give -1 ascending and 1 descending; the direction covers the tie-breaker too.

Names need a little care. The name is right-padded with spaces once its setter has run, but before that it can probably be null, and PrintPointLiEmployee derives from this class and might treat its name differently. I turn null into empty text and strip trailing spaces before comparing, so a blank name and a missing one count as the same. The comparison uses the current culture and ignores case, since the order is meant for people reading a list: "bruno" then sorts after "ANA". I also reduce its result to its sign, because only the sign of a string comparison is promised and the direction step negates it.

The failure behaviour should stay as it is. A non-employee argument still throws from the cast, which sits outside the try. A null argument still passes the cast, fails inside the try when its values are read, and ends as 0. A Pis that does not parse still makes the pair equal, but under the other two orders that can only happen on a tie, because Pis is not parsed when the names or cost centers already differ. The comments on those paths mention Pis alone, so they need rewording along with the summary, the field description and the file header.

One limit remains, and it is the same one _crescentOrder has. CompareTo reads the setting of the instance it is called on, so whoever sorts a list must give every record the same order and direction; otherwise the outcome depends on which side the sort happens to call. I state this in the field's description rather than trying to detect it.

Tests should pin the default first: Pis 5 against 9 in both directions, equal Pis, a null argument and an unparsable Pis. Then they should cover name order with differing case, with a null name against a blank one, and with equal names decided by Pis. Cost center order needs a differing pair and a tie, each in both directions, plus a pair with an unparsable Pis but different cost centers, which must still be ordered.

@@ -4,7 +4,8 @@
  * and all of them are then cut to length, so a getter returns fixed-width text once its setter has
  * run. It also holds the cost center, credentials, fingerprints, removal window, per-day time-slot
  * arrays and flags for checking time slots and biometrics. CompareTo orders employees by the
- * numeric value of Pis, ascending or descending according to the internal _crescentOrder flag.
+ * numeric value of Pis, or by name or cost center when the internal _orderBy field asks for it,
+ * ascending or descending according to the internal _crescentOrder flag.
  */
 using System;
 using org.pelravio.brividex.watchComm.impl.printpoint;
@@ -16,6 +17,16 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PrintPointEmployee : IComparable 
     {
+        /// <summary>
+        /// Value that CompareTo orders by. Internal, so it is not part of the COM interface.
+        /// </summary>
+        internal enum EmployeeOrder
+        {
+            Pis,
+            Name,
+            CostCenter
+        }
+
         #region atributos privados
 
         /// <summary>
@@ -44,10 +55,15 @@
         protected string _password = null;
         private int _costCenter = 0;
         /// <summary>
-        /// Sort direction for CompareTo: true gives ascending Pis order and false gives descending.
+        /// Sort direction for CompareTo: true gives ascending order and false gives descending.
         /// It is internal, so only code in this assembly sets it.
         /// </summary>
         internal bool _crescentOrder;
+        /// <summary>
+        /// Value CompareTo orders by, Pis unless changed. As with _crescentOrder, every employee
+        /// in a list being sorted must have the same setting.
+        /// </summary>
+        internal EmployeeOrder _orderBy = EmployeeOrder.Pis;
         /// <summary>
         /// Credentials and fingerprints default to null, unlike the time-slot arrays, so readers
         /// must check them before iterating.
@@ -209,30 +225,52 @@
         #endregion
 
        /// <summary>
-       /// Compares the Pis values as 64-bit numbers, and this instance's _crescentOrder sets the
-       /// direction: Pis 5 against Pis 9 gives -1 when ascending and 1 when descending.
+       /// Compares by the value this instance's _orderBy selects, and its _crescentOrder sets the
+       /// direction. Pis values are compared as 64-bit numbers: Pis 5 against Pis 9 gives -1 when
+       /// ascending and 1 when descending. Equal names or cost centers are ordered by Pis.
        /// </summary>
        public int CompareTo(object obj)
        {
            // A non-employee argument throws InvalidCastException here, outside the try. A null
-           // argument casts fine, then fails on .Pis inside the try, and the catch turns that into
-           // 0.
+           // argument casts fine, then fails inside the try when its values are read, and the catch
+           // turns that into 0.
            PrintPointEmployee objectToCompare = (PrintPointEmployee)obj;
            try
            {
-               if (Int64.Parse(Pis) < Int64.Parse(objectToCompare.Pis))
-                   return (_crescentOrder ? -1 : 1);
-               else if (Int64.Parse(Pis) > Int64.Parse(objectToCompare.Pis))
-                   return (_crescentOrder ? 1 : -1);
-               else
-                   return 0;
+               int result = 0;
+               switch (_orderBy)
+               {
+                   case EmployeeOrder.Name:
+                       result = CompareNames(Name, objectToCompare.Name);
+                       break;
+                   case EmployeeOrder.CostCenter:
+                       result = CostCenter.CompareTo(objectToCompare.CostCenter);
+                       break;
+               }
+
+               // Pis is the default order and also settles ties in the other two.
+               if (result == 0)
+                   result = Int64.Parse(Pis).CompareTo(Int64.Parse(objectToCompare.Pis));
+
+               return (_crescentOrder ? result : -result);
            }
            catch
            {
                // Any parse failure, such as a non-numeric Pis, makes the two employees compare as
-               // equal instead of throwing.
+               // equal instead of throwing. The other orders only parse Pis on a tie.
                return 0;
            }
        }
+
+       /// <summary>
+       /// Compares two names for reading order, ignoring case and the padding spaces at the end.
+       /// A null name counts as blank. The result is always -1, 0 or 1.
+       /// </summary>
+       private static int CompareNames(string first, string second)
+       {
+           first = (first == null ? "" : first).TrimEnd(' ');
+           second = (second == null ? "" : second).TrimEnd(' ');
+           return Math.Sign(string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase));
+       }
     }
 }
